When the death mode is Protegido, dying should cost the mod's own skills nothing, but only each skill's level is brought back. The partial progress already earned towards the next level is not. Deaths should treat that progress the way they treat the level: fully kept in Protegido, half of the loss returned in the intermediate mode, and the normal loss left alone in Clasico.

The death handling works in two halves. The prefix on Skills.OnDeath takes a snapshot of every tracked skill, and the postfix compares it with what the game leaves behind and gives back a share: everything in Protegido, half in the other non-classic mode. The snapshot is a plain float array that holds only m_level, so the postfix knows nothing about the other number that makes up a skill's standing, m_accumulator, the experience gathered towards the next level. The game's own death penalty probably resets that value to zero when it lowers the levels, and nothing here puts it back.

Take a skill at level 20 with 30 points accumulated, and suppose the game leaves it at level 19 with 0. Under the present lines Protegido gives back 1 × 1, so the level returns to 20 but the accumulator stays at 0, and the player has lost progress in a mode whose factor is 1. With the new lines the level still returns to 20 and the accumulator goes back to 30. In the intermediate mode the level ends at 19.5 both before and after, while the accumulator goes from 0 to 15. The higher the level, the more this matters, since a level there probably takes longer to earn.

I want one snapshot per skill carrying both values, so __state becomes an array of a small private struct. A second float array would mean two parallel arrays travelling through a single __state, which is easier to get out of step. Skipping OnDeath altogether in Protegido would be shorter, but it would also spare skills outside the tracked list and suppress whatever else that method does, which goes beyond what this mode promises. Keeping the snapshot and restore pair leaves the game's own penalty running as it does now.

The restore for progress mirrors the one for the level: compute what is lost, and only when it is positive add it back times keep. If the game leaves the accumulator untouched, the difference is zero and nothing is added, so progress cannot be counted twice. In the intermediate mode a large level drop could leave the returned progress above what the lower level needs. The game probably settles that with a level-up at the next gain, and I see no reason to add a clamp for it. Clasico still returns early with a null state, so the postfix does nothing there.

A test should pin the three modes with a skill that has both a level and a non-zero accumulator: both values equal to the starting ones in Protegido, half of each loss returned in the intermediate mode, and the game's result untouched in Clasico. A further case with an accumulator of 0 before death should show that no progress appears from nowhere. The level results must match today's in every case.

@@ -204,18 +204,28 @@
         MTSkills.Meditacion, MTSkills.Aguante
     };
 
-    private static void Prefix(Skills __instance, out float[] __state)
+    // Lo que se guarda de cada habilidad antes de la pérdida: el nivel y lo acumulado hacia el siguiente.
+    private struct Marca
+    {
+        public float Nivel;
+        public float Acumulado;
+    }
+
+    private static void Prefix(Skills __instance, out Marca[] __state)
     {
         __state = null;
         if (CoreConfig.Muerte.Value == CoreConfig.ModoMuerte.Clasico) return;   // pérdida normal
         var tracked = Tracked;
-        __state = new float[tracked.Length];
+        __state = new Marca[tracked.Length];
         for (int i = 0; i < tracked.Length; i++)
-            __state[i] = GetSkill(__instance, tracked[i]).m_level;
-    }
-
-    // Corre después de Skills.OnDeath; devolvemos lo que no toca perder.
-    private static void Postfix(Skills __instance, float[] __state)
+        {
+            Skills.Skill s = GetSkill(__instance, tracked[i]);
+            __state[i] = new Marca { Nivel = s.m_level, Acumulado = s.m_accumulator };
+        }
+    }
+
+    // Corre después de Skills.OnDeath; devolvemos lo que no toca perder, tanto de nivel como de progreso.
+    private static void Postfix(Skills __instance, Marca[] __state)
     {
         if (__state == null) return;
         float keep = CoreConfig.Muerte.Value == CoreConfig.ModoMuerte.Protegido ? 1f : 0.5f;
@@ -223,8 +233,12 @@
         for (int i = 0; i < tracked.Length; i++)
         {
             Skills.Skill s = GetSkill(__instance, tracked[i]);
-            float lost = __state[i] - s.m_level;
+            float lost = __state[i].Nivel - s.m_level;
             if (lost > 0f) s.m_level += lost * keep;
+
+            // El progreso hacia el siguiente nivel vuelve en la misma proporción
+            float lostProgress = __state[i].Acumulado - s.m_accumulator;
+            if (lostProgress > 0f) s.m_accumulator += lostProgress * keep;
         }
     }
 
